Recording can stop silently while the camera still shows "running". The recorder and the sampler each open their own connection to the stream. The stall watcher only judges the sampler's frames. If the recorder's connection or its muxer hangs without exiting, no new segments are written. Frames keep arriving, so nothing restarts and the status stays "running".

The supervisor should notice when the recorder stops making output progress while frames still flow. It should report that recording stalled and restart the pair, just as it already does for a stalled stream.

Cameras that deliver no frames at all must behave exactly as they do today.

The supervisor pairs two ffmpeg processes per camera. The recorder runs the segment muxer into the per-camera folder. The sampler emits one raw BGR24 frame per interval. RunAsync waits on `Task.WhenAny` over the two exit tasks and `WatchStallAsync`, then tears both down and reconnects. The watcher's only health signal is `LastSampleAt`, which `ReadSamplerAsync` refreshes on every complete frame. Both argument lists start from their own `FfmpegArgs.ForInput(url, transport, timeout)` and their own `-i url`, so these are two independent stream sessions, not one shared connection.

That independence is the weakness. The recorder's session can freeze or its muxer can block while the sampler's session keeps delivering, and as long as the recorder process stays alive nothing reacts. The exit task never completes. `_samples` keeps rising and `LastSampleAt` keeps moving, so the stall check never fires, and every frame calls `Status("running")`. For a camera whose whole job is recording, that is the worst failure mode: the footage is gone and the UI says all is well.

I need a signal from the recorder itself. Its stdout is already redirected in `Spawn` (the same ProcessStartInfo serves both processes), but nothing ever reads it. ffmpeg's global `-progress pipe:1` option writes key=value blocks to stdout, by default probably about twice a second. Each block includes `out_time_us`, the output time the muxer has reached. Older builds print `out_time_ms` instead, which despite its name also carries microseconds.

If that value stops changing, the recorder has stopped writing. If ffmpeg is blocked inside a read, no block arrives at all. Both cases look the same to a reader that only records when the value last moved. I put the option at the very front of the recorder's arguments with `InsertRange(0, …)`. Global options conventionally come first, so nothing in what `ForInput` returns can be affected by it. The sampler's command line stays as it is, since its stdout carries the raw frames.

I considered watching the segment folder instead: enumerate `*.mp4` every tick, pick the newest name and see whether its length grows. That means a directory listing every two seconds in a folder that accumulates files. The MP4 writer's buffering makes growth lumpy at low bitrates. It also races with the manager, which already reads that folder to find the open segment.

The progress pipe belongs to the process I want to judge. Reading it also drains a pipe that would otherwise fill once the recorder starts writing progress there. I also considered restarting only the recorder. But the loop treats the pair as one unit: one status, one backoff, one `StopProcesses`. Splitting their lifecycles is a far larger change than the gap calls for.

The parsing rule lives in a new reader started next to `ReadSamplerAsync`. It splits each line at the first `=` and ignores keys other than the two out-time names. Values that don't parse as integers, such as `N/A` before the first packet, are skipped. The first parsed value is only a baseline. Every later value that differs from the previous one stamps `LastRecordAt`.

I compare for inequality rather than for an increase, so a timestamp that jumps backwards still counts as activity. A frozen muxer repeats the same number, and a blocked one prints nothing. Take the sequence `out_time_us=N/A`, `out_time_us=4000000`, `out_time_ms=4000000`, `out_time_us=4500000`, `out_time_us=4500000`. Only the fourth line stamps the clock: the second sets the baseline, the third matches it, and the fifth repeats.

`LastRecordAt` mirrors `LastSampleAt`. It is a ticks field read and written through Interlocked, because the reader and the watcher run on different threads. StartProcesses sets it to now just before spawning. Each connection's recorder is therefore judged from its own start, not from a value left by the previous session. The reader ends on end of stream or cancellation. It swallows the same three exceptions as the frame reader, because StopProcesses disposes the process under it.

In `WatchStallAsync` the new check sits after the sample-stall check and uses the same `stallLimit`. It reports "error: recording stalled Ns — restarting" and returns, so the rest of the loop runs unchanged. `_samples` is still nonzero there, so RunAsync reports "reconnecting (…)", keeps `failCount` at 0, waits 3 s and starts over. That is exactly what a stream stall does today.

Placement keeps the offline case untouched. While `_samples == 0` the loop `continue`s before reaching either check, so a camera that never produced a frame is still governed only by process exits. On a later connection the sample window is reset in RunAsync's reconnect branch, before the backoff and before StartProcesses. Both windows use the same limit and the sample check comes first in the loop, so a camera with no frames still gets the stream-stalled message, never the recording one.

A worked example: with `SampleIntervalSec` 10, `stallLimit` is 10*4+20 = 60 s. Suppose the recorder's session hangs at time T while the sampler delivers a frame every 10 s. Today `LastSampleAt` never falls more than about 10 s behind, neither process exits, and the watcher loops forever. Recording stops at T and the status keeps saying "running".

With the new check, `LastRecordAt` stays at T. At the first two-second tick after T+60 the watcher posts the recording-stalled status and returns, and the pair restarts. The recorder is first sent `q`, so the segment it had open gets its index written if it quits within 3 s; otherwise it is killed.

For a healthy recorder with `-c:v copy`, the output time moves every half second or so, far inside any limit. With `ReencodeVideo`, libx264's lookahead only delays the first output by a few seconds. The window starts at spawn, and the smallest limit is 24 s (interval clamped to 1), so a slow first packet is tolerated.

There are edge cases. A reader left over from a killed recorder hits end of stream and exits, so it cannot keep stamping the new connection's clock. A build that printed no out-time keys at all would make every connection restart after `stallLimit` while frames flow. That is the risk a test must guard against.

The comments need updating. The file header describes the stall watcher as frame-only, and the comment above `WhenAny` lists what ends a connection. Both must now mention the recorder's progress.

A test should pin the parsing rules from the sequence above: baseline, `N/A` skipped, an equal value ignored, a changed value stamped. It should also pin that with frames flowing and a frozen out-time, the watcher returns with the recording-stalled status after `stallLimit`. Finally, with `_samples` at zero, the new check must never be reached.

@@ -4,7 +4,10 @@
  * interval on stdout, which is read in fixed-size chunks and raised as events. A background loop
  * starts both processes and waits until either exits or the stall watcher returns. It then stops
  * both, reports a status built from the last stderr lines of each process, sleeps with a growing
- * backoff and starts again. The frame size is probed with ffprobe until a probe succeeds and is
+ * backoff and starts again. Besides missing frames, the stall watcher also restarts the pair when
+ * frames still arrive but the recorder's -progress output on its stdout shows its output time no
+ * longer moving, since the two processes hold separate stream connections and the recorder can
+ * hang on its own. The frame size is probed with ffprobe until a probe succeeds and is
  * then cached; while probing fails, the sampler is made to scale to 640x360 so the chunk size
  * still matches. A shared cancellation token ends the loop, the delays, the stderr drains and the
  * frame reader together.
@@ -55,6 +58,13 @@
     /// </summary>
     private long _lastSampleTicks = DateTime.MinValue.Ticks;
     private DateTime LastSampleAt { get => new(Interlocked.Read(ref _lastSampleTicks), DateTimeKind.Utc); set => Interlocked.Exchange(ref _lastSampleTicks, value.Ticks); }
+    /// <summary>
+    /// Last moment the recorder's reported output time changed, held as ticks for the same reason
+    /// as <see cref="LastSampleAt"/>: the progress reader writes it and the stall watcher reads it.
+    /// Reset to the start of each connection by StartProcesses.
+    /// </summary>
+    private long _lastRecordTicks = DateTime.MinValue.Ticks;
+    private DateTime LastRecordAt { get => new(Interlocked.Read(ref _lastRecordTicks), DateTimeKind.Utc); set => Interlocked.Exchange(ref _lastRecordTicks, value.Ticks); }
 
     public event Action<SampleFrame>? SampleReady;
     public event Action<string>? StatusChanged;
@@ -111,7 +121,8 @@
                 Status("connecting…");
 
                 // Done when ANY process exits OR samples stall OR no samples
-                // arrive (camera offline). All mean: tear down, reconnect.
+                // arrive (camera offline) OR the recorder stops writing while
+                // samples still flow. All mean: tear down, reconnect.
                 await Task.WhenAny(
                     SpawnExitTask(_recorder!),
                     SpawnExitTask(_sampler!),
@@ -195,6 +206,15 @@
                 Status($"error: stream stalled {(int)stallLimit.TotalSeconds}s — restarting");
                 return;
             }
+            // Frames still arrive, but the recorder's output time has not moved for the same
+            // window: its own connection or its muxer is stuck and no segments are being written.
+            // Its window opens in StartProcesses, after the sample window, so with no frames at all
+            // the stream-stalled check above still fires first.
+            if (DateTime.UtcNow - LastRecordAt > stallLimit)
+            {
+                Status($"error: recording stalled {(int)stallLimit.TotalSeconds}s — restarting");
+                return;
+            }
             // Also ends the wait when a process has died while frames were still flowing.
             if (Exited(_recorder) || Exited(_sampler)) return;
         }
@@ -233,6 +253,9 @@
 
         // Process 1: recorder - RTSP in, MP4 segments out.
         var recArgs = FfmpegArgs.ForInput(url, transport, timeout);
+        // Global option, placed first: the recorder writes key=value progress blocks to its stdout,
+        // which the progress reader uses to tell a muxer that is still writing from a stalled one.
+        recArgs.InsertRange(0, new[] { "-progress", "pipe:1" });
         // Keeps just the first video stream and drops audio.
         recArgs.AddRange(new[] { "-i", url, "-map", "0:v:0", "-an" });
         if (_settings.ReencodeVideo)
@@ -260,12 +283,16 @@
         // purely by size.
         sampArgs.AddRange(new[] { "-i", url, "-an", "-vf", vf, "-f", "rawvideo", "-pix_fmt", "bgr24", "-" });
 
+        // The recorder's stall window starts with this connection, not with the previous one.
+        LastRecordAt = DateTime.UtcNow;
         _recorder = Spawn(_ffmpeg, recArgs, _recErr);
         _sampler = Spawn(_ffmpeg, sampArgs, _sampErr);
         if (_recorder is null || _sampler is null)
             throw new InvalidOperationException(("ffmpeg failed to start: " + Tail(_recErr) + " " + Tail(_sampErr)).Trim());
         // Not awaited; for 640x360 the chunk is 640*360*3 = 691200 bytes.
         _ = ReadSamplerAsync(_sampler, sampW * sampH * 3, sampW, sampH, _token);
+        // Not awaited either; ends when the recorder closes stdout or the token is cancelled.
+        _ = ReadRecorderProgressAsync(_recorder, _token);
     }
 
     private Process? Spawn(string exe, List<string> args, Queue<string> tail)
@@ -348,6 +375,38 @@
         catch (ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// Reads the recorder's -progress blocks from stdout. Each block carries out_time_us (older
+    /// ffmpeg builds print only out_time_ms, which also holds microseconds). The first value read
+    /// is a baseline; every later value that differs from the previous one marks the muxer as still
+    /// writing. Values that don't parse, such as "N/A" before the first packet, are skipped.
+    /// </summary>
+    private async Task ReadRecorderProgressAsync(Process p, CancellationToken ct)
+    {
+        long? lastOutTime = null;
+        try
+        {
+            var reader = p.StandardOutput;
+            string? line;
+            while (!ct.IsCancellationRequested && (line = await reader.ReadLineAsync(ct)) != null)
+            {
+                var eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                var key = line[..eq].Trim();
+                if (key != "out_time_us" && key != "out_time_ms") continue;
+                if (!long.TryParse(line[(eq + 1)..].Trim(), out var outTime)) continue;
+                // Inequality rather than increase, so a timestamp jump backwards still counts as
+                // activity; a frozen muxer repeats the same value and a blocked one prints nothing.
+                if (lastOutTime.HasValue && outTime != lastOutTime.Value)
+                    LastRecordAt = DateTime.UtcNow;
+                lastOutTime = outTime;
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
     private void Status(string s) => StatusChanged?.Invoke(s);
 
     private (int w, int h) ProbeSize(string url, string transport, string? timeoutFlag)
